The endless run's layout cannot be changed without editing code. The piece count, the 35-unit spacing, the first piece's position, the flag pattern and the flag's position, the culling distance and the culling period are all fixed numbers in the builder. Designers should be able to set these per scene in the inspector. The current defaults must give exactly today's layout. Custom values must not hang or crash the builder: a single piece prefab or zero pieces should still work.

Today the builder places `levelPiecesCount` pieces, which is a private field set to 70, at `i*35+35` for each index `i`. The flag pattern comes from a `flagPutToScene` boolean that starts true and flips once per piece, so flags go only on odd indices. Each flag sits at `i*35+35+17`, `-2.311f`. The end piece is placed at `levelPiecesCount*35+35`, and culling is scheduled with `InvokeRepeating(..., 0.5f, 0.5f)`. The culler keeps a piece active while `Mathf.Abs(playerX - pieceX) < 35`. The number 35 does two jobs here: it is the spacing of the layout and also the culling radius. Nothing shows that these are meant to be different knobs.

I want every one of these numbers exposed as a public field whose default equals today's literal. The fields are `levelPiecesCount` (made public, same name), `pieceSpacing`, `firstPieceX`, `flagInterval`, `firstFlagPiece`, `flagOffsetX`, `flagY`, `activeDistance` and `cullInterval`. A scene that sets nothing, such as the scene setup that only assigns `levelPieces`, `flag` and `endPiece` on a fresh component, then gets an identical run. The test that reads `instantiatedPieces` by reflection also keeps finding the same array with pieces at the same x values.

Piece positions are computed in three places: the piece itself, the flag, and the end piece. I am adding one small private helper, `PieceX(i)`, which returns `firstPieceX + i * pieceSpacing`. With that in place the three positions cannot drift apart when someone changes the spacing. The end piece becomes `PieceX(instantiatedPieces.Length)`, so it always sits exactly one spacing after the last random piece. Under the defaults, the end piece is at 35 + 70·35 = 2485. That matches `70*35+35` today. The result is now a float expression rather than an int converted to float, but these values are small integers and are represented exactly.

The toggling boolean cannot express "every third piece" or "start at piece 0", so I replace it with an explicit rule. A flag goes on piece `i` when `flagInterval > 0`, `i >= firstFlagPiece`, and `(i - firstFlagPiece) % flagInterval == 0`. With `firstFlagPiece = 1` and `flagInterval = 2`, this picks 1, 3, 5, …, the same odd indices as before. For example, piece 1 gets its flag at 35 + 35 + 17 = 87 under both the old and the new code, and piece 0 and piece 2 get none. A `flagInterval` of 0 or less switches flags off instead of dividing by zero. A negative `firstFlagPiece` still works, because the subtraction stays non-negative for every index the loop visits.

Once the count is configurable, some inputs become reachable that were not before. A negative `levelPiecesCount` would make `new GameObject[...]` throw, so the array length is clamped with `Mathf.Max(0, levelPiecesCount)`. The loop and the end piece then use `instantiatedPieces.Length` rather than the raw field. With zero pieces, the culler's unconditional read of `instantiatedPieces[0]` for `debugDistance` would throw every half second. I guard that read with a length check and leave `debugDistance` at its last value. The loop over the array is already bounded by its length, so nothing else there needs protecting.

A second latent hang also becomes easy to hit once designers start assembling their own piece lists. The reroll loop `while (lastIndex == index)` never ends when `levelPieces` has exactly one entry. From the second piece on, `Random.Range(0, 1)` always returns 0, and `lastIndex` is already 0. Today the scene setup passes three prefabs, so it never happens there. A designer trying a one-piece run would freeze the game in `Start`, though. I make the reroll conditional on `levelPieces.Length > 1`. The no-repeat rule still holds whenever it can be satisfied, and with one prefab the same piece simply repeats. I update the comment above the loop to say so.

`cullInterval` feeds both the delay and the repeat rate of `InvokeRepeating`. Unity rejects a repeat rate that is zero or close to it. A designer typing 0 to mean "as often as possible" would get an exception instead. I clamp the value passed in with `Mathf.Max(0.01f, cullInterval)`. The default of 0.5 passes through unchanged, so the first cull still happens after half a second and then every half second.

For the culling radius I considered deriving it from `pieceSpacing` instead of adding another field. That would keep the two in lockstep automatically. The current comment, though, deliberately describes a window in which two neighbouring pieces are usually on together. How far ahead to activate depends on the camera and on the size of each piece prefab, not only on the spacing. A separate `activeDistance`, defaulting to 35, keeps today's behaviour: a piece at x = 105 is active while the player is strictly between 70 and 140. It also lets a scene widen the window for longer pieces. The edge case worth noting is an `activeDistance` smaller than half of `pieceSpacing`. That leaves gaps where no piece is active under the player. I describe this in the field comment rather than forbidding it, because a designer may be testing exactly that.

I also rewrite the comments that quote fixed numbers, because they become conditional on the defaults. The header comment now describes the layout in terms of the fields and then states what the defaults give. The flag comment and the culling comment keep their worked examples, 87 and the 70–140 window, but say that these hold with the default values. No comment should still claim that the numbers are fixed.

The names that other code relies on stay as they are. `levelPieces`, `flag`, `endPiece` and `debugDistance` are untouched, and `instantiatedPieces` keeps its name, type and order of elements. `levelPiecesCount` keeps its name and only changes from private to public, which affects no caller. The scene setup needs no change, and pieces are still named `name_i` and start inactive.

Tests should pin two things. First, with a default component in endless mode, `instantiatedPieces` should hold 70 pieces at x = 35 + 35i. The end piece should sit at 2485, and flags should appear only at 87, 157, and so on. Second, non-default settings should take effect. With `levelPiecesCount = 5`, `pieceSpacing = 20`, `firstPieceX = 0` and `flagInterval = 3`, pieces should appear at 0, 20, 40, 60 and 80. There should be flags at 20 + 17 and 80 + 17, and the end piece should be at 100.

Two robustness cases also deserve a test. A single-element `levelPieces` array should finish `Start` and produce the full count of identical pieces, rather than hanging. `levelPiecesCount = 0` should produce an empty array, place the end piece at `firstPieceX`, and let culling ticks run without throwing.

@@ -1,8 +1,11 @@
 /*
  * Builds an endless run once at start and then culls it. Outside endless mode the component
- * removes itself. Otherwise it lays out 70 random, inactive pieces 35 units apart, starting at
- * x=35, puts a flag in every second piece and an end piece at x=2485. After that, every half
- * second it keeps active only the pieces near the player.
+ * removes itself. Otherwise it lays out levelPiecesCount random, inactive pieces pieceSpacing
+ * units apart, starting at firstPieceX, puts a flag in every flagInterval-th piece (from
+ * firstFlagPiece on) and an end piece one spacing after the last piece. The defaults give
+ * 70 pieces 35 units apart starting at x=35, a flag in every second piece and an end piece at
+ * x=2485. After that, every cullInterval seconds (half a second by default) it keeps active
+ * only the pieces closer than activeDistance to the player.
  */
 using UnityEngine;
 
@@ -15,7 +18,23 @@
 	private GameObject[] instantiatedPieces;
 	private Transform playerTransform;
 	
-	private int levelPiecesCount = 70;
+	// Number of random pieces laid out before the end piece.
+	public int levelPiecesCount = 70;
+	// Distance between the starts of two neighbouring pieces, and x of the first piece.
+	public float pieceSpacing = 35f;
+	public float firstPieceX = 35f;
+	// Index of the first piece with a flag and the step between flagged pieces.
+	// A flagInterval of 0 or less places no flags.
+	public int firstFlagPiece = 1;
+	public int flagInterval = 2;
+	// Flag position relative to the start of its piece.
+	public float flagOffsetX = 17f;
+	public float flagY = -2.311f;
+	// A piece is active while the player is strictly closer than this to it. Values below
+	// half of pieceSpacing leave stretches where no piece is active.
+	public float activeDistance = 35f;
+	// Seconds between two culling passes.
+	public float cullInterval = 0.5f;
 
 	public float debugDistance;
 
@@ -32,42 +51,38 @@
 
 		playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
 		
-		bool flagPutToScene = true;
-		instantiatedPieces = new GameObject[levelPiecesCount];
+		instantiatedPieces = new GameObject[Mathf.Max(0, levelPiecesCount)];
 
-		for (int i = 0; i < levelPiecesCount; i++)
+		for (int i = 0; i < instantiatedPieces.Length; i++)
 		{
 			int index = GenerateRandomIndex();
 			
 			// Rerolls until the pick differs from the previous piece, so the same prefab does not
-			// appear twice in a row.
-			while (lastIndex == index) 
+			// appear twice in a row. With a single prefab there is nothing else to pick, so the
+			// reroll is skipped instead of looping forever.
+			while (levelPieces.Length > 1 && lastIndex == index)
 			{
 				index = GenerateRandomIndex();
 			}
 
-			instantiatedPieces[i] = (GameObject)Instantiate(levelPieces[index], new Vector3(i*35+35,0f,0f), Quaternion.identity);
+			instantiatedPieces[i] = (GameObject)Instantiate(levelPieces[index], new Vector3(PieceX(i),0f,0f), Quaternion.identity);
 			instantiatedPieces[i].name = instantiatedPieces[i].name+"_"+i;
 			instantiatedPieces[i].SetActive(false);
 
 			lastIndex = index;
 
-			// flagPutToScene starts true, so piece 0 gets no flag, piece 1 gets one at
-			// x=35+35+17=87, piece 2 none, and so on: only odd indices get flags.
-			if (!flagPutToScene)
+			// With the defaults (firstFlagPiece 1, flagInterval 2) piece 0 gets no flag, piece 1
+			// gets one at x=35+35+17=87, piece 2 none, and so on: only odd indices get flags.
+			if (flagInterval > 0 && i >= firstFlagPiece && (i - firstFlagPiece) % flagInterval == 0)
 			{
-				GameObject go = (GameObject)Instantiate(flag, new Vector3(i*35+35+17,-2.311f,0f), Quaternion.identity);
-				flagPutToScene = true;
-			}
-			else
-			{
-				flagPutToScene = false;
+				GameObject go = (GameObject)Instantiate(flag, new Vector3(PieceX(i)+flagOffsetX,flagY,0f), Quaternion.identity);
 			}
 		}
 		
-		GameObject go2 = (GameObject)Instantiate(endPiece, new Vector3(levelPiecesCount*35+35,0f,0f), Quaternion.identity);
+		// The end piece sits one spacing after the last random piece.
+		GameObject go2 = (GameObject)Instantiate(endPiece, new Vector3(PieceX(instantiatedPieces.Length),0f,0f), Quaternion.identity);
 		
-		InvokeRepeating("EnablePiecesCloseToThePlayer", 0.5f, 0.5f);
+		InvokeRepeating("EnablePiecesCloseToThePlayer", Mathf.Max(0.01f, cullInterval), Mathf.Max(0.01f, cullInterval));
 	}
 	
 	// Update is called once per frame
@@ -81,19 +96,28 @@
 		return index;
 	}
 
+	private float PieceX(int i)
+	{
+		return firstPieceX + i * pieceSpacing;
+	}
+
 	private void EnablePiecesCloseToThePlayer()
 	{
 		if (playerTransform != null)
 		{
 			float playerX = playerTransform.position.x;
 
-			debugDistance = Mathf.Abs(playerX - instantiatedPieces[0].transform.position.x);
+			if (instantiatedPieces.Length > 0)
+			{
+				debugDistance = Mathf.Abs(playerX - instantiatedPieces[0].transform.position.x);
+			}
 
 			for (int i = 0; i < instantiatedPieces.Length; i++)
 			{
-				// A piece at x=105 is active while the player is strictly between x=70 and x=140,
-				// so two neighbouring pieces are usually on together.
-				if (Mathf.Abs(playerX - instantiatedPieces[i].transform.position.x) < 35)
+				// A piece is active while the player is strictly closer than activeDistance to it.
+				// With the defaults a piece at x=105 is active while the player is strictly between
+				// x=70 and x=140, so two neighbouring pieces are usually on together.
+				if (Mathf.Abs(playerX - instantiatedPieces[i].transform.position.x) < activeDistance)
 				{
 					instantiatedPieces[i].SetActive(true);
 				}
